Camera placement, field of view and the on/off state of a model image can only be set once something has been shown or a stub has been created. Called any earlier, these setters fail with a NullReferenceException, so a script has to show first and configure afterwards. Let callers configure the camera and the active state before the first show, with those settings taking effect as soon as the image gets its model root. The last value set wins, unparseable field of view text is still rejected at the call, and images that are already set up behave as they do now.

The three setters here, SetCamera, SetCameraFieldofView and SetActive, all go straight through mr. That field is filled only when CreateStub or Show2 first asks ModelImageManager for a root. Until then it is null, and the comment in SetCamera says so openly: the root must already exist, otherwise the camera setters throw NullReferenceException. SetActive has the same dependency without any comment to warn about it.

For a UI component this is an awkward order to impose. Where the camera stands and whether the root is active are configuration, and the natural moment for configuration is before the first show. Today a script has to show something, then move the camera, and must know that this order matters. What I want is for an early call to mean the same thing as a call made right after the root appears.

Take a concrete case. A fresh component gets SetCamera with position (0, 1, -5) and the identity rotation, then a show call. Under the present code the first statement dereferences a null mr and throws, so the show is never reached unless the caller catches the exception. With the change, the position and rotation are held in two nullable fields, the show call creates the root, and the camera's local position becomes (0, 1, -5) before Show2 goes on to its orthographic adjustment.

The obvious alternative is to create the root inside the setters. I reject that because creation is not free of context. The manager looks its template up by the component's rootTemplate, so a setter called before rootTemplate is assigned would fail or fetch the wrong root. It would also probably claim a place in the manager for an image that may never show anything. Remembering the values leaves the moment of creation exactly where it is.

Quietly ignoring early calls is the other cheap option, and it is worse than the exception. The caller would believe the camera had been placed and would then see a model framed by the template's defaults, with nothing pointing at the cause. Holding the value is the only variant in which the call does what it says.

Root creation currently exists twice, once in CreateStub and once in Show2, with the same statements: add the root, copy the truncated rect size, set the texture, read the orthographic size. Held settings have to be applied on both paths, since either one can be first. Writing the application code twice would invite the copies to drift apart, so I gather the whole first-use setup into one private method, EnsureRoot, which returns whether a root is available. Both callers return early on false, just as they return today when the manager gives back null.

Inside that method the order needs some care. The size and texture steps stay as they are, and the comment about truncation, where 300.7 by 200 becomes 300 by 200, moves along with them. The original orthographic size is still read from the camera straight after the texture is set. Only then do the held placement and field of view go in, followed by the active state. Neither camera setting writes the orthographic size, so the baseline that the later adjustment starts from is the same as before.

The active state comes last on purpose. If someone calls SetActive(false) early, the root is fully sized, textured and placed before it is switched off, which matches what a caller gets now by showing and then deactivating. An early SetActive(false) therefore means that the first show produces an inactive root, and the caller has to activate it later. That follows directly from the request, and I see no reason to second-guess it.

I use nullable fields because every plain value is a legitimate setting. A zero vector is a valid camera position and false is a valid active state, so no ordinary default can stand for "nothing requested". With null as the absent state, a component that is never configured early applies nothing, and its root keeps whatever the template gave it. Position and rotation always arrive together in SetCamera, so a single check on the position covers both.

Field of view has a small wrinkle, because it arrives as text. I parse it at the moment of the call rather than holding the string. For "45.5" the held value is 45.5 under the invariant culture, and the camera receives it at creation. For "abc" with no root, the present code throws NullReferenceException, since mr.camera is evaluated before the parse; the new code throws FormatException at that same call. That is the more useful error, and it surfaces where the bad text was passed instead of during some later show.

Once a root exists, the setters take the same statements as today. I keep the early branch strictly on mr being null and do not extend it to a root without a camera. Calling a camera setter on such a root goes on failing as it does now, because that is a problem with the template and not one of ordering. During creation, though, the camera settings sit inside the existing camera check, so values held for a root that turns out to have no camera are dropped and do not break the show.

Failure and repetition also need settling. If the manager returns no root, EnsureRoot leaves before touching the held values, so they are still waiting when the next show or stub tries again. If a setter is called several times before the root exists, each call overwrites the previous one, so the last wins, as it would on a live camera. After a successful creation the fields go back to null. Should a root ever be destroyed and replaced, the new one therefore starts from its template and does not inherit stale early values, which is how a replacement starts today.

The comments have to follow the behaviour. The warning in SetCamera becomes false and is replaced by a description of what happens before the root exists. The field of view comment gains a remark that bad text is rejected even when the value is only being kept. The overview at the top of the file also gets a sentence about early settings. No public signature changes, so scripts that already show first and configure second need no adjustment.

A test should pin down the two creation paths separately: configure, then show, and configure, then create a stub, checking position, rotation, field of view and active state each time. It should cover two early SetCamera calls with only the second surviving, "abc" raising FormatException with no root, and a manager that supplies a root only on the second attempt. A component with no early calls should end up with the template's camera placement untouched. Finally, a setter called after creation should act at once and leave nothing held.

@@ -6,7 +6,8 @@
  * repositions the current model or starts a new load. The onLoad callback drops loads that no
  * longer match the latest prefab unless reuse is set, then applies the stored position, scale and
  * rotation. CreateStub and ShowSub attach extra models through a SubModelImage, and OnDestroy
- * hands the root back to the manager.
+ * hands the root back to the manager. Camera and active settings made before the root exists are
+ * kept and applied by EnsureRoot when it is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,21 @@
         /// </summary>
         private float _origOrthoSize = 5f;
         /// <summary>
+        /// Camera placement given to SetCamera before the root existed; both are null when nothing
+        /// is waiting.
+        /// </summary>
+        private Vector3? _pendingCameraPos;
+        private Quaternion? _pendingCameraRot;
+        /// <summary>
+        /// Field of view given before the root existed, already parsed; null when nothing is
+        /// waiting.
+        /// </summary>
+        private float? _pendingFieldOfView;
+        /// <summary>
+        /// Active state given to SetActive before the root existed; null when nothing is waiting.
+        /// </summary>
+        private bool? _pendingActive;
+        /// <summary>
         /// Every model placed by onLoad is appended here; OnDestroyModel and OnDestroyAllModel
         /// dispose entries from it.
         /// </summary>
@@ -105,27 +121,9 @@
         /// </summary>
         public void CreateStub()
         {
-            if (mr == null)
-            {
-                mr = ModelImageManager.instance.add(this);
-                if (mr != null)
-                {
-                    // The root size copies the rect size truncated to whole units, e.g. 300.7 by
-                    // 200 becomes 300 by 200.
-                    RectTransform rectTrans = GetComponent<RectTransform>();
-                    mr.width = (int)rectTrans.sizeDelta.x;
-                    mr.height = (int)rectTrans.sizeDelta.y;
-                    RawImage rimg = GetComponent<RawImage>();
-                    mr.SetTexture(rimg);
-                    if (mr.camera != null)
-                    {
-                        _origOrthoSize = mr.camera.orthographicSize;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (!EnsureRoot())
+            {
+                return;
             }
             //模型放大时，屏幕截图区域缩小
             if (_origRttSize > 0 && mr.camera != null)
@@ -172,15 +170,26 @@
         //设置camera的位置,方向
         public void SetCamera(Vector3 pos, Quaternion rot)
         {
-            // mr must already exist through a successful Show variant or CreateStub; otherwise
-            // these camera setters throw NullReferenceException.
+            // Before the first successful Show variant or CreateStub there is no camera yet, so the
+            // placement is kept for EnsureRoot; a later call replaces an earlier one.
+            if (mr == null)
+            {
+                _pendingCameraPos = pos;
+                _pendingCameraRot = rot;
+                return;
+            }
             mr.camera.transform.localPosition = pos;
             mr.camera.transform.localRotation = rot;
         }
         public void SetCameraFieldofView(string distance)
         {
             // Invariant culture makes "45.5" parse the same under every device locale; non-numeric
-            // text throws FormatException.
+            // text throws FormatException, also when the value is only kept for EnsureRoot.
+            if (mr == null)
+            {
+                _pendingFieldOfView = float.Parse(distance, CultureInfo.InvariantCulture);
+                return;
+            }
             mr.camera.fieldOfView = float.Parse(distance, CultureInfo.InvariantCulture);
         }
         public void SetAnimator(string bo)
@@ -193,6 +202,13 @@
         }
         public void SetActive(bool b)
         {
+            // Without a root the state is kept, so SetActive(false) before the first show makes the
+            // root start inactive.
+            if (mr == null)
+            {
+                _pendingActive = b;
+                return;
+            }
             mr.gameObject.SetActive(b);
         }
 
@@ -214,25 +230,9 @@
             _scale = scale;
             _rot = rot;
 
-            if (mr == null)
-            {
-                mr = ModelImageManager.instance.add(this);
-                if (mr != null)
-                {
-                    RectTransform rectTrans = GetComponent<RectTransform>();
-                    mr.width = (int)rectTrans.sizeDelta.x;
-                    mr.height = (int)rectTrans.sizeDelta.y;
-                    RawImage rimg = GetComponent<RawImage>();
-                    mr.SetTexture(rimg);
-                    if (mr.camera != null)
-                    {
-                        _origOrthoSize = mr.camera.orthographicSize;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (!EnsureRoot())
+            {
+                return;
             }
             //模型放大时，屏幕截图区域缩小
             if (_origRttSize > 0 && mr.camera != null)
@@ -268,6 +268,54 @@
                     ModelManager.GetInst().LoadModel(prefab, onLoad, new object[] { prefab });
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the model root on first use and applies the settings made before it existed.
+        /// Returns false when the manager supplies no root; the settings then wait for the next try.
+        /// </summary>
+        private bool EnsureRoot()
+        {
+            if (mr != null)
+            {
+                return true;
+            }
+            mr = ModelImageManager.instance.add(this);
+            if (mr == null)
+            {
+                return false;
+            }
+            // The root size copies the rect size truncated to whole units, e.g. 300.7 by 200
+            // becomes 300 by 200.
+            RectTransform rectTrans = GetComponent<RectTransform>();
+            mr.width = (int)rectTrans.sizeDelta.x;
+            mr.height = (int)rectTrans.sizeDelta.y;
+            RawImage rimg = GetComponent<RawImage>();
+            mr.SetTexture(rimg);
+            if (mr.camera != null)
+            {
+                _origOrthoSize = mr.camera.orthographicSize;
+                // SetCamera always stores position and rotation together.
+                if (_pendingCameraPos.HasValue)
+                {
+                    mr.camera.transform.localPosition = _pendingCameraPos.Value;
+                    mr.camera.transform.localRotation = _pendingCameraRot.Value;
+                }
+                if (_pendingFieldOfView.HasValue)
+                {
+                    mr.camera.fieldOfView = _pendingFieldOfView.Value;
+                }
+            }
+            if (_pendingActive.HasValue)
+            {
+                mr.gameObject.SetActive(_pendingActive.Value);
+            }
+            // From here on the setters reach the root directly.
+            _pendingCameraPos = null;
+            _pendingCameraRot = null;
+            _pendingFieldOfView = null;
+            _pendingActive = null;
+            return true;
         }
 
         //创建模型的回调
